KillEnemiesWhile wipes out enemies until a condition clears, but it reports nothing about what it did. The wave tests can therefore only infer kill counts from the score. The comments "Five kills end wave 1" and "Three waves of five enemies: 15 kills in all" are never checked directly. The helper also always waits up to the full default frame cap. Tests should be able to learn how many distinct enemies were killed and to bound the wait. The kill counts per wave, for wave 2 and for the whole game, should then be pinned.

KillEnemiesWhile is a void helper. It hands FramesWhile a lambda that sets Health to 0 on every object tagged Enemy and then evaluates the caller's condition. FramesWhile steps one frame at a time while the condition holds, up to its default of 5000 frames, and then asserts that the condition is false. Because it returns nothing, any test that kills a wave can only check the side effects. WavesSpawnOneByOneAndRestWhenCleared checks a score of 500. ClearingTheLastWaveWins checks a saved HighScore of 1500. The comments next to those checks talk about five kills and fifteen kills, but nothing holds the tests to those numbers. A score of 1500 would still come out right if enemy values changed and the count changed with them, and the tests would not notice.

I want KillEnemiesWhile to return how many different enemies it killed during the call. The main question is what to count. The lambda runs once before every frame and once more in the final Assert.False. An enemy whose health has just been zeroed may still be around, tagged Enemy, on the next check before the engine destroys it. Adding up the length of FindGameObjectsWithTag on each check would therefore count the same enemy several times. Counting the enemies whose health goes from positive to zero looks attractive, but it would miss an enemy that some other cause had already killed. It would also make the count depend on the order in which things die. I collect every GameObject the lambda touches in a HashSet<GameObject> and return its Count. Each enemy is counted once, no matter how many frames it lingers. The zeroing itself stays exactly as it is, so what the helper does to the world does not change.

That needs System.Collections.Generic, which the file does not import yet. The foreach body grows from one statement to two, so it gets braces in the file's usual style. The comment on the helper moves into a summary, which now says what is counted and what the return value means.

The second small option is a frame cap. FramesWhile already takes a most parameter, but KillEnemiesWhile always uses the default of 5000. A test that only wants to kill two hand-placed enemies should fail within about a hundred frames if something goes wrong, not grind through 5000. I add an optional int most = 5000 and pass it straight through. Every existing call leaves it out, so those calls keep the same 5000-frame limit.

The return value changes from void to int. Existing calls that ignore the result still compile, because a non-void result can be discarded in a statement. Both helpers are private statics in this test class, so nothing outside the file depends on the signature.

Now for the tests that use the count. In WavesSpawnOneByOneAndRestWhenCleared the first KillEnemiesWhile call starts with two enemies on the field, and three more arrive while it runs. The call can assert 5, which turns the "Five kills end wave 1" comment into a check. The test already waits until level 2 starts, so it is cheap to go one wave further. I kill until Stats.CurrentHighestWave is no longer below 2 and expect five more kills and a score of 1000. That agrees with ClearingTheLastWaveWins, where three waves give a highest wave of 3 and a score of 1500. It also checks that the rest between waves does not carry enemies over or lose them.

In ClearingTheLastWaveWins the call becomes int killed = KillEnemiesWhile(...), and the test asserts 15 next to the existing "15 kills in all" comment. The scene switch is worth a thought. Once the condition goes false, FramesWhile runs the lambda one last time in its Assert.False. By then the scene is win, so FindGameObjectsWithTag should find nothing tagged Enemy and the count is unaffected. I expect that to hold, because the win scene should have no enemies. If it ever failed, the 15 check would catch it rather than hide it.

I also want a direct test of the counting itself, independent of the wave spawner. The new test starts the Game scene and spawns two type 1 enemies at z 2 and z 3 with Spawn. It kills while any Enemy-tagged object exists, with a cap of 100 frames. According to WavesSpawnOneByOneAndRestWhenCleared, the first wave enemy shows up 181 plus 62 frames in, so no wave enemy can join within that cap. The test asserts a count of 2, even if the bodies take an extra frame to disappear. It also asserts a statistics score of 200, in line with the 100 per enemy implied by 500 for a wave of five and by the suicider's 100.

The test then calls KillEnemiesWhile with a condition that is already false. FramesWhile still evaluates the lambda once in its final Assert.False, so any enemy present would be zeroed and counted. With the field empty and the first wave still far off, the count must be 0. This checks that each call starts with a fresh set and does not carry over the two enemies from the previous call.

Here are two inputs with their values. In wave 1 of the spawning test, the present call returns nothing, and the only evidence of the kills is the 500 score. With the new lines the same call returns 5. Suppose an enemy stays tagged for one frame after its health hits zero. A tally of tag lengths would then read 6 or more, but the set still gives 5. In the two-enemy test, both enemies are zeroed on the first check. Suppose both are still present on the second check and gone by the third. The set holds two entries, and the call returns 2 after at most a few of its 100 allowed frames.

The file's header comment describes what FramesWhile and KillEnemiesWhile do. Leaving it unchanged would not make it false, but it is where a reader learns about the helpers. I add a sentence there saying that KillEnemiesWhile also returns the number of distinct enemies it killed.

No existing assertion is dropped or loosened. The score, prefs and scene checks all stay. The only new behaviour is the return value and the optional cap, and every current call keeps its old meaning.

@@ -5,8 +5,9 @@
  * helpers find the mech and the statistics object by name on every access, so they return the new
  * objects after a restart. Spawn places an enemy prefab straight ahead of the mech. FramesWhile
  * and KillEnemiesWhile step one frame at a time until a condition clears, and fail the test if it
- * never does.
+ * never does. KillEnemiesWhile also returns how many different enemies it killed on the way.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,23 @@
 		Assert.False(condition());
 	}
 
-	static void KillEnemiesWhile(System.Func<bool> condition)
-	{
-		// Zeroes the Health of every Enemy-tagged object before each check, so enemies that spawn
-		// between frames also die on the next frame.
+	/// <summary>
+	/// Zeroes the Health of every Enemy-tagged object before each check, so enemies that spawn
+	/// between frames also die on the next frame. Returns how many different enemies it zeroed: an
+	/// enemy still tagged on a later check, before the engine destroys it, is counted once. Like
+	/// FramesWhile, it fails the test if the condition still holds after most frames.
+	/// </summary>
+	static int KillEnemiesWhile(System.Func<bool> condition, int most = 5000)
+	{
+		var killed = new HashSet<GameObject>();
 		FramesWhile(() => {
-			foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy")) go.GetComponent<Enemy>().Health = 0;
+			foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy")) {
+				go.GetComponent<Enemy>().Health = 0;
+				killed.Add(go);
+			}
 			return condition();
-		});
+		}, most);
+		return killed.Count;
 	}
 
 	[Fact]
@@ -249,6 +259,21 @@
 	}
 
 	[Fact]
+	public void EachKilledEnemyCountsOnceAndScoresOneHundred()
+	{
+		Play.Start("Game");
+		// Two enemies placed long before the first wave arrives. Each is counted once, however
+		// many checks it stays tagged before it is destroyed.
+		Spawn(1, 2);
+		Spawn(1, 3);
+		int killed = KillEnemiesWhile(() => GameObject.FindGameObjectsWithTag("Enemy").Length > 0, 100);
+		Assert.Equal(2, killed);
+		Assert.Equal(200, Stats.CurrentHighScore);
+		// Every call counts from zero: with the field empty, a call that ends at once kills nobody.
+		Assert.Equal(0, KillEnemiesWhile(() => false));
+	}
+
+	[Fact]
 	public void WavesSpawnOneByOneAndRestWhenCleared()
 	{
 		Play.Start("Game");
@@ -268,7 +293,7 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 
 		// Five kills end wave 1 with a score of 500.
-		KillEnemiesWhile(() => Stats.CurrentHighestWave < 1);
+		Assert.Equal(5, KillEnemiesWhile(() => Stats.CurrentHighestWave < 1));
 		Assert.Equal(500, Stats.CurrentHighScore);
 		Play.Do("frames 30");
 		// Thirty frames after the wave is cleared, a taller wave box is drawn and the level is
@@ -277,6 +302,9 @@
 		Assert.Equal(1, spawner.CurrentLevel);
 		Play.Do("frames 151");
 		Assert.Equal(2, spawner.CurrentLevel);
+		// Wave 2 is five more kills, which brings the score to 1000.
+		Assert.Equal(5, KillEnemiesWhile(() => Stats.CurrentHighestWave < 2));
+		Assert.Equal(1000, Stats.CurrentHighScore);
 	}
 
 	[Fact]
@@ -284,9 +312,10 @@
 	{
 		Play.Start("Game");
 		// Kills every enemy until the scene changes. The run must end on win and not on lose.
-		KillEnemiesWhile(() => EngineHost.SceneName == "Game");
+		int killed = KillEnemiesWhile(() => EngineHost.SceneName == "Game");
 		Assert.Equal("win", EngineHost.SceneName);
-		// Three waves of five enemies: 15 kills in all.
+		// Three waves of five enemies: 15 kills in all, each worth 100.
+		Assert.Equal(15, killed);
 		Assert.Equal(1500, PlayerPrefs.GetInt("HighScore"));
 		// The highest wave is saved to prefs as 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("HighestWave"));
